When a drone is hit but survives, it keeps the texture it had when it spawned. A drone that started with 3 vida still looks like a 3-vida drone after two hits, so the player cannot tell how close it is to going down. The only feedback is the particles, the sound and the sideways shake. A hit that leaves the drone alive should update its look to match the vida it has left, and the hit should read more clearly on screen with a short blink during the recoil. The drone must always end up visible again afterwards.

Right now renovaVida is the only place that connects vida to a texture. It clamps the requested value to 1..3, sets renderer.material.mainTexture to texturas[vida-1] and stores the value. tomarDano only decrements vida. When points remain, it plays tomouDano, starts sound 34 twice and runs the recoil: one unit out in x, then five 0.2 steps back, one per WaitForFixedUpdate. Nothing in that path touches the material. Once the spawner calls renovaVida with a random 1 to fase value, the drone's appearance is fixed for its whole life. The texture set was clearly built to show different vida levels, yet it only ever shows the starting level.

Take an example. After renovaVida(3) the drone shows texturas[2]. One hit leaves vida at 2 and a second leaves it at 1, but the drone still shows texturas[2] both times. The third hit brings vida to 0, and morreu then reports true to the spawner's loops. With the change, the first hit switches to texturas[1] and the second to texturas[0]. The third hit behaves as it does today, because the vida > 0 branch is skipped and the drone is about to be treated as dead. Its texture at that point does not matter.

I want one small private helper that does the texture lookup, used by both renovaVida and tomarDano. That is better than copying the indexing expression into the coroutine. The helper clamps with Mathf.Clamp(vida, 1, 3), the same bounds renovaVida already enforces. For renovaVida this changes nothing, since the value is clamped before the call. For tomarDano it only matters if someone set the public vida field above 3 by hand, in the inspector or from another script. For example, with vida at 5 a hit leaves 4 and the helper shows texturas[2] instead of indexing past the three textures the comment in renovaVida asks for. The comment there, saying texturas needs at least three entries, stays true.

For the blink, I am rewriting the recoil as a loop. Today it is five copy-pasted pairs of yield and position adjustment, and adding a visibility toggle to each copy would make it worse. The loop keeps exactly the same motion: the +1 jump happens before the first yield, and each of the five iterations yields one fixed update and then moves back 0.2, so the net displacement is still zero. The comment above it stays accurate and gains a sentence about the blink. The renderer is switched off together with the jump. After each step it is on for even steps and off for odd ones, except that step 5 always turns it back on. The sequence is therefore off, off, on, off, on, on. I end on visible explicitly rather than relying on parity, because with five steps parity alone would leave the drone hidden.

Overlapping hits need some thought. tomarDano runs as a coroutine started either on the drone's own behaviour or on the one that called it, which is what ControladorAcoes does through StartCoroutine_Auto. Two hits within six fixed updates therefore run two recoils at once. That is already true today for position, and it stays harmless because each recoil nets zero. For visibility, the two coroutines can briefly disagree, but each one finishes by setting the renderer to enabled, so the last one to finish leaves the drone visible. The texture always reflects the latest vida, since each hit applies it right after decrementing.

Another question is whether a reused drone could be respawned while it is hidden. renovaVida is what the spawner calls to set up a drone. To make sure a fresh drone is never invisible because a previous blink was interrupted, renovaVida also sets renderer.enabled to true. This is cheap, changes nothing for a drone that is already visible, and keeps the guarantee in one obvious place.

I am leaving the lethal hit alone. Once vida reaches 0, tomarDano does nothing beyond the decrement, and the callers rely on morreu to stop their loops. Adding a texture or blink there would act on an object the game is already treating as finished. FixedUpdate's bobbing only changes y and does not interact with the x recoil or with the renderer's state, so it stays as it is. The header comment at the top of the file describes tomarDano's behaviour, so I am updating it to mention the texture update and the blinking recoil.

Callers see the following differences. A surviving hit now changes the material's mainTexture, and the renderer is briefly disabled during the recoil. renovaVida also enables the renderer. Method names, signatures and return values are unchanged. Every existing call, renovaVida(1 + Random.Range(...)), the morreu loops and the tomarDano coroutines, compiles and behaves the same apart from the visuals.

A test should check the following. After renovaVida(3) and one tomarDano, mainTexture is texturas[1]. After a second hit it is texturas[0]. After the recoil finishes, renderer.enabled is true and x is back to where it started. The lethal hit should leave the texture untouched. renovaVida should restore visibility even if it is called while the renderer is disabled.

@@ -1,7 +1,8 @@
 /*
  * Bobs the object vertically each physics step and tracks a vida counter. tomarDano removes one
- * point and, if any remain, plays particles, a sound and a recoil shake. morreu reports zero or
- * less, and renovaVida sets a clamped 1 to 3 with a matching texture.
+ * point and, if any remain, shows the texture for the remaining vida, plays particles, a sound
+ * and a blinking recoil shake. morreu reports zero or less, and renovaVida sets a clamped 1 to 3
+ * with a matching texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,22 +26,21 @@
         vida--;
         if (vida > 0)
         {
+            aplicaTextura(vida);
             tomouDano.Play();
             StartCoroutine(controladorSons.playSound(34));
             StartCoroutine(controladorSons.playSound(34));
             // Recoil jumps 1 unit in x, then steps back 0.2 on each of the next five fixed
-            // updates, netting zero displacement.
+            // updates, netting zero displacement. The renderer blinks on alternate steps and
+            // is always visible again once the last step is done.
             transform.position = new Vector3(transform.position.x + 1, transform.position.y, transform.position.z);
-            yield return new WaitForFixedUpdate();
-            transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
-            yield return new WaitForFixedUpdate();
-            transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
-            yield return new WaitForFixedUpdate();
-            transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
-            yield return new WaitForFixedUpdate();
-            transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
-            yield return new WaitForFixedUpdate();
-            transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
+            this.renderer.enabled = false;
+            for (int passo = 1; passo <= 5; passo++)
+            {
+                yield return new WaitForFixedUpdate();
+                transform.position = new Vector3(transform.position.x - 0.2f, transform.position.y, transform.position.z);
+                this.renderer.enabled = passo % 2 == 0 || passo == 5;
+            }
         }
     }
 
@@ -69,7 +69,9 @@
         if(vida <= 0) vida = 1;
         if(vida > 3) vida = 3;
 
-        this.renderer.material.mainTexture = texturas[vida-1];
+        aplicaTextura(vida);
+        // A new drone is never left hidden by a blink that did not finish.
+        this.renderer.enabled = true;
         this.vida = vida;
     }
 
@@ -77,4 +79,10 @@
     {
         return vida <= 0;
     }
+
+    private void aplicaTextura(int vida)
+    {
+        // texturas[i] shows a drone with i+1 points of vida left; same 1..3 bounds as renovaVida.
+        this.renderer.material.mainTexture = texturas[Mathf.Clamp(vida, 1, 3) - 1];
+    }
 }
